The base view model for the record buttons says several things twice. The check, start and fault logging of a state transition is written out for the button click and again for the elapsed talk time. The countdown tests its limit in one line and clamps the same subtraction in another, and an expired countdown clears its running flag twice, announcing the same change twice. Each rule should stand once, so the copies cannot drift apart. Displayed text, log messages and transitions stay as they are; the only visible difference is that expiry itself announces the stopped countdown once.

The clearest repetition is in how transitions are started. OnWebcamStop asks StateManager.CanTransition about "StopHighlight", calls Transition with the same key and attaches a ContinueWith that logs the exception on fault. OnButtonClicked does exactly this with the key from the command parameter. The fault continuation is the part that matters most, because a transition started without it would fail quietly, and today that safeguard depends on two long lines being kept identical by hand.

I want one private method that takes the key, returns false when the transition is not allowed, and otherwise starts it with the logging attached and returns true. TryTransition describes that well. The bool is needed because the two callers differ in what they do on refusal: the elapsed handler stays silent, while the button handler writes a warning. Putting the warning into the shared method would make the elapsed handler log something it does not log now, so the warning stays with the click.

The return value says only that the transition was started, not that it finished. Transition hands back a task, and neither caller waits for it today. Making the method async and awaiting the outcome would delay the answer the button handler needs and change how exceptions travel. I keep the continuation with OnlyOnFaulted just as it is, and I put the meaning of the result in the method's comment so nobody takes it for success.

For the click, the condition becomes the negation of the whole conjunction: the argument is a string and the transition was started. Take an argument of 42. At present the pattern fails, CanTransition is never asked, and the warning reads "Ignored button click with argument 42, current state is" followed by the current state. With the new condition the pattern fails in the same way, TryTransition is never called, and the same warning is written. A null argument takes the same route.

OnWebcamStop also assigns the continuation to its own parameter, which has no effect beyond the method. With the shared method in place that assignment has no reason to exist. The parameter itself has to stay, since the method is presumably used as a handler for an event that carries an object payload, and changing its signature would reach into the subscription for no gain.

The second repetition is in TimerTick. It computes elapsed seconds, compares them with talkLimit to decide whether the countdown is over, and then subtracts the same two numbers under Math.Max to produce the text. These are two views of one quantity, the seconds left. Elapsed being at least the limit is the same condition as the clamped remainder being zero, so computing the remainder once answers both questions and the comparison need not be written separately.

I put that calculation in RemainingSeconds, which returns a nullable int. Null covers the three cases that clear the text today: a talkLimit of 0, a start time still at its default, and a countdown that is not running. I considered returning zero for them, but zero is precisely the value that means the limit is reached, so a configuration without a limit would look expired on every tick. Null keeps "no countdown" and "nothing left" apart.

With talkLimit at 60 and 45 whole seconds elapsed, the present lines skip TimerFinished and set the text to "15". The new lines get 15 from RemainingSeconds, skip TimerFinished as well and format the same "15". At 61 seconds the present lines call TimerFinished, and Math.Max turns minus one into "0"; the new lines clamp to 0 first, see zero, call TimerFinished and show "0". At exactly 60 both versions finish, because the present comparison includes equality.

The order inside the tick matters. The remainder has to be read before TimerFinished runs, because finishing clears CountDownRunning, and a fresh calculation afterwards would return null and blank the text. Holding the value in a local keeps the final "0" on screen, as the present elapsed local does. The property notification for TalkTimer still follows the assignment on every tick, whichever branch was taken.

Odd numbers behave alike too. A negative talkLimit is past its end at once in the present comparison, and the clamp gives zero, so it still finishes. If the clock moves backwards, elapsed goes negative, the remainder exceeds the limit and nothing finishes, again as now. Large limits keep their group separators, since the "n0" format and the invariant culture carry over unchanged; 1250 seconds left is still "1,250".

Expiry has a smaller duplication. TimerFinished publishes the elapsed event, sets CountDownRunning to false and then calls StopTimer, which stops the timer and sets the same flag to false again. Since the setter raises a change every time, listeners hear it twice from this path. I drop the first assignment and let StopTimer do the clearing. The one announcement then comes after the timer has stopped. Because TimerFinished now relies on that line for not publishing again, I note the dependency in StopTimer itself.

I did think about guarding the setter against equal values, which would also silence the repeat. That would suppress every redundant assignment, including any made from outside through the public setter, which is a wider change than this tidying calls for. Instead, CanMinimise and CountDownRunning share a small SetFlag method that stores and always raises. CanMinimise moves from the lambda form to the property name; both should resolve to the same name, though the lambda overload in the base class deserves a quick check.

The default InitStates builds a list with one state only to copy it into an array. Returning the array directly says the same thing with less ceremony, and each call still creates a new array with a new "Initial" state. Both record-button subclasses override this method and pass its result to StateManager.Initialise, so its signature stays as it is. VideoBioRecordButtonsViewModel also overrides TimerFinished and calls the base version, which is why that method remains protected and virtual and still publishes before it stops.

Tests should pin the boundary first: 59, 60 and 61 elapsed seconds against a limit of 60 should give "1", "0" and "0", with TimerFinished called only for the last two. A limit of 0 should leave the text empty and never finish. One test should count CountDownRunning notifications on expiry with no other listener stopping the timer and expect a single one. For transitions, a refused key should warn from a click and stay silent from the elapsed event, and a faulted task should be logged from both.

@@ -52,21 +52,23 @@
         public bool CanMinimise
         {
             get => canMinimise;
-            set
-            {
-                canMinimise = value;
-                RaisePropertyChanged(() => CanMinimise);
-            }
+            set => SetFlag(ref canMinimise, value, nameof(CanMinimise));
         }
 
         public bool CountDownRunning
         {
             get => countDownRunning;
-            set
-            {
-                countDownRunning = value;
-                RaisePropertyChanged("CountDownRunning");
-            }
+            set => SetFlag(ref countDownRunning, value, nameof(CountDownRunning));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change for the named property, even when the value is
+        /// the same as before.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -115,10 +117,22 @@
 
         private void OnWebcamStop(object a)
         {
-            if (StateManager.CanTransition("StopHighlight"))
-            {
-                a = StateManager.Transition("StopHighlight").ContinueWith(ex => logger.Error(ex.Exception,ex.Exception.Message),TaskContinuationOptions.OnlyOnFaulted);
-            }
+            TryTransition("StopHighlight");
+        }
+
+        /// <summary>
+        /// Starts the transition if the current state allows it and logs a later fault. The result
+        /// tells whether the transition was started, not whether it succeeded.
+        /// </summary>
+        private bool TryTransition(string key)
+        {
+            if (!StateManager.CanTransition(key))
+            {
+                return false;
+            }
+
+            StateManager.Transition(key).ContinueWith(ex => logger.Error(ex.Exception,ex.Exception.Message),TaskContinuationOptions.OnlyOnFaulted);
+            return true;
         }
 
         private void StateChanged(UIStateManager manager)
@@ -135,11 +149,7 @@
         /// </summary>
         private void OnButtonClicked(object arg)
         {
-            if (arg is string state && StateManager.CanTransition(state))
-            {
-                StateManager.Transition(state).ContinueWith(ex => logger.Error(ex.Exception,ex.Exception.Message),TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else
+            if (!(arg is string state && TryTransition(state)))
             {
                 logger.Warning($"Ignored button click with argument {arg}, current state is {StateManager.CurrentState}");
             }
@@ -150,12 +160,7 @@
         /// </summary>
         protected virtual UIState[] InitStates()
         {
-            var states = new List<UIState>
-            {
-                new ("Initial")
-            };
-
-            return states.ToArray();
+            return new UIState[] { new ("Initial") };
         }
         #endregion Overrides of ViewModelBase
 
@@ -169,43 +174,50 @@
         protected void StopTimer()
         {
             timer.Stop();
+            // TimerFinished relies on this to keep the elapsed event from being published again.
             CountDownRunning = false;
         }
 
         /// <summary>
-        /// With no limit, no start time or no running countdown the text is cleared. Otherwise it
-        /// shows the whole seconds left, formatted with invariant "n0" group separators.
+        /// Whole seconds left, never below zero, or null with no limit, no start time or no running
+        /// countdown. For example, with talkLimit 60, 45 elapsed seconds gives 15 and 61 gives 0.
+        /// </summary>
+        private int? RemainingSeconds()
+        {
+            if (talkLimit == 0 || startedTime == default || !CountDownRunning)
+            {
+                return null;
+            }
+
+            var elapsed = (int)(DateTime.UtcNow - startedTime).TotalSeconds;
+            return Math.Max(talkLimit - elapsed, 0);
+        }
+
+        /// <summary>
+        /// Shows the seconds left, formatted with invariant "n0" group separators, or clears the
+        /// text when there is no countdown. Zero seconds left means that the limit is reached.
         /// </summary>
         protected virtual void TimerTick()
         {
-            if (talkLimit == 0 || startedTime == default || !CountDownRunning)
-            {
-                TalkTimer = "";
-            }
-            else
-            {
-                var elapsed = (int)(DateTime.UtcNow - startedTime).TotalSeconds;
-                // For example, with talkLimit 60, 45 elapsed seconds shows "15", while 61 seconds
-                // calls TimerFinished and shows "0" through Math.Max.
-                if (elapsed >= talkLimit)
-                {
-                    TimerFinished();
-                }
-                TalkTimer = Math.Max(talkLimit - elapsed, 0).ToString("n0", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // Read before TimerFinished, which ends the countdown, so that the last text is "0".
+            var remaining = RemainingSeconds();
+            if (remaining == 0)
+            {
+                TimerFinished();
+            }
+            TalkTimer = remaining?.ToString("n0", System.Globalization.CultureInfo.InvariantCulture) ?? "";
             RaisePropertyChanged(nameof(TalkTimer));
         }
 
         /// <summary>
-        /// CountDownRunning is checked and cleared, so the elapsed event is published only once
-        /// even if another tick arrives before the timer stops.
+        /// CountDownRunning is checked here and cleared by StopTimer, so a later call does not
+        /// publish the elapsed event again.
         /// </summary>
         protected virtual void TimerFinished()
         {
             if (CountDownRunning)
             {
                 events.GetEvent<TalkModeTimerElapsedEvent>().Publish(null);
-                CountDownRunning = false;
                 StopTimer();
             }
         }
